In the efficiency block information dialog, a null entry in the input or output list is drawn as a greyed "none" label at the first row position, whatever its index. When such an entry is not first, its label lands on top of the first name and its own row stays empty. MoveControls still counts that row, so a gap appears. Every entry should show in its own row. The input and output columns repeat the same row-building code three times each, so this fix should leave one shared way of building a row.

Both list columns are built the same way. PrintInputs and PrintOutputs walk their list by index and handle each entry in one of two ways. A non-null entry gets a fresh PictureBox and Label. Their positions come from the hidden template controls (lblInputValue and pictureBoxInputTickMark, or the output pair), moved down by i * 26. A null entry gets a disabled italic label showing Resources.IDS_NONE. That label is placed at the plain template location, with no row offset. An empty or null list also falls into a separate else branch that builds the same "none" label at the template location.

The offset is missing only in the null-entry branch, and that is the bug. The comment above the input check even says a null entry "still uses up its loop turn, so the next row keeps its own offset of i * 26". The following rows really do keep their offset. The null entry's own label does not, because its Location is lblInputValue.Location.X, lblInputValue.Location.Y. The output branch says the same thing outright: "A null output shows the 'none' label at the template position, whatever i is."

Take inputs A, null, C. The template label sits at Y 155 and the tick marks one pixel higher. Today A is placed at row 0 (label Y 155), C at row 2 (label Y 207), and the "none" label for the null entry also at Y 155, directly over A. Row 1 at Y 181 stays blank. MoveControls takes Count, which counts the null entry, and pushes the lower sections down by (3 - 1) * 26 = 52 px. So the dialog reserves three rows, shows two names, and one of them is covered by a grey "none". With outputs null, B the code happens to look right: i is 0 for the null entry, so "none" sits at the template and B sits one row lower. That is why the bug only shows when the null entry is not first.

The fix is one row offset in two places, but I want to fix the cause rather than the symptom. The "none" label is built in four almost identical blocks: null entry and empty list, for inputs and for outputs. The tick-mark row is built in two near copies that differ only in which templates and list they read. The null-entry blocks drifted from the tick-mark rows because each copy was written separately. So I am moving the two row shapes into small private helpers. AddNoneRow builds a "none" label in a given row of a column. AddTickRow builds a tick mark and a named label in a given row. Each takes the ComponentResourceManager, the template label and, for AddTickRow, the template picture box, plus the row index. Both compute the position the same way, template Y plus row * 26. With one formula for both shapes, the overlap cannot come back in one copy only.

I considered a bigger step: one generic routine that takes the whole list and does the looping, with PrintInputs and PrintOutputs as thin wrappers. That needs either the element type of Inputs and Outputs or a set of delegates for count, null test and name. I do not want to tie the helper to a collection interface those properties may not share. Passing three delegates would make the calling code harder to read than the short loop it replaces. The loops are short and readable. The repeated part is the control setup inside them, so that is what I am sharing. PrintInputs and PrintOutputs keep their own loop, their null check on the list and their null check on each entry, and each branch becomes a single helper call.

The helpers need the resource key under which ComponentResourceManager stores the template's values. Today that key is written as a string literal matching the template's name, "lblInputValue" or "pictureBoxOutputTickMark". InitializeComponent gives each template control that same Name, so the helpers can use labelTemplate.Name and tickMarkTemplate.Name as both the resource key and the name base. The string and the control can then no longer disagree. The resulting names stay as they are. A "none" label is still named exactly like its template. A named row is still the template name plus the index, so lblInputValue0, lblOutputValue2 and so on. Code that looks controls up by those names sees the same names as before.

Inside AddTickRow I keep the existing order and values. The PictureBox is added before the Label, and ApplyResources runs before Location and Size are set, so the explicit values win. The tick mark is sized 20 x 20. The label gets AutoSize, the 41 x 13 starting size, TabIndex 7 and Visible true. AddNoneRow keeps Enabled false, the italic font derived from the label's own font, IDS_NONE as text and Visible true. Z-order, tab order and look therefore match today's rows exactly. The only difference is where a null entry's "none" label lands.

One line I am dropping on purpose. Every "none" block sets pictureBox.Image on a local PictureBox that is never added for that row. It is either the unused instance created at the top of the method or the tick mark of an earlier row, which already shows that image. The line has no visible effect. With it gone, the local pictureBox variable and the lblInputsList and lblOutputsList locals are no longer used, so their declarations go too. The ComponentResourceManager is still created once per method and passed to the helpers, so resources are loaded no more often than before.

PrintOptionalAnalysis has the same two shapes. I am leaving it alone here. Its entries are enum values that cannot be null, so it has no misplaced row. It also reads the last label it added, for MinimumSize and for the measurement-uncertainty error provider, so making the helpers return controls would only serve that later move. It can switch to the helpers separately without changing anything the dialog shows.

Some comments have to follow the code. The output comment that says a null output sits at the template position "whatever i is" becomes false. It should now say the "none" label takes its own row. The detailed comments about ApplyResources order, the 20 x 20 size and the index suffix move into the helpers, where that code now lives. The example Y values for the input labels (155, 181, 207) and the output tick marks (153, 179, 205) stay at the call sites, because they describe that column's templates. In MoveControls, the comment that null entries add to the shift like named ones is still true. I am extending it to say each null entry now fills the row it is counted for, because that is why the shift is finally correct.

Edge cases. An empty or null Inputs or Outputs list still goes to the else branch and gets one "none" label at row 0, exactly the template position, as before. A list whose only entry is null puts its "none" label at row 0, as today. A list of nulls only, say two, now shows two "none" labels at rows 0 and 1 instead of two stacked labels at row 0, and the 26 px MoveControls already adds for them now covers a real second row. A list with no nulls gets the same controls, names and positions as today. The measurement-uncertainty check skips null entries as before and does not read these controls.

Revisiting the example: inputs A, null, C now give A at label Y 155 with a tick mark at row 0, a disabled italic "none" at Y 181 with no tick mark, and C at Y 207 with its tick mark at row 2. The MoveControls shift stays 52 px and the Direction heading still moves from Y 217 to 269, but the three reserved rows now hold three visible entries. Outputs null, B give "none" at the template Y 154 and B at label Y 180, unchanged.

A test should build the dialog from a block whose inputs hold a name, a null and a name. It should find the disabled "none" label whose Y equals the template Y plus 26 and check that no other label shares the first row's location. It should also check that the named rows still carry the indexed names, lblInputValue0 and lblInputValue2, and that only two tick-mark pictures were added for that column. A second case with an empty Outputs list should find exactly one "none" label at the output template's location, named lblOutputValue.

@@ -150,8 +150,6 @@
         private void PrintInputs()
         {
 
-            Label lblInputsList;
-            PictureBox pictureBox = new PictureBox();
             // ApplyResources copies the values stored under the given control name from the
             // resources of the type passed here. Properties assigned after that call take
             // precedence.
@@ -169,53 +167,17 @@
                     if (_efficiencyBlock.Inputs[i] == null)
                     {
 
-                        // A null entry shows a disabled italic "none" label at the first row
-                        // position instead of a name and tick mark.
-                        lblInputsList = new Label();
-                        resources.ApplyResources(lblInputsList, "lblInputValue");
-                        pictureBox.Image = Resources.Perc_TickMark_16x16;
-                        lblInputsList.Name = "lblInputValue";
-                        lblInputsList.Text = Resources.IDS_NONE;
-                        lblInputsList.Visible = true;
-                        lblInputsList.Enabled = false;
-                        lblInputsList.Font = new Font(lblInputsList.Font, FontStyle.Italic);
-
-                        lblInputsList.Location = new Point(lblInputValue.Location.X, lblInputValue.Location.Y);
-                        this.Controls.Add(lblInputsList);
+                        // A null entry shows a disabled italic "none" label, without a tick mark,
+                        // in its own row i * 26 px below the template.
+                        this.AddNoneRow(resources, lblInputValue, i);
 
                     }
                     else
                     {
 
-                        // ApplyResources runs first so the Location and Size set afterwards
-                        // override any values it loads for the template name.
-                        pictureBox = new PictureBox();
-                        resources.ApplyResources(pictureBox, "pictureBoxInputTickMark");
-                        pictureBox.Location = new Point(pictureBoxInputTickMark.Location.X,
-                                                        pictureBoxInputTickMark.Location.Y + (i * 26));
-                        // The 20 x 20 size replaces the template's 27 x 25 and any size that
-                        // ApplyResources loaded.
-                        pictureBox.Size = new Size(20, 20);
-                        pictureBox.Visible = true;
-                        pictureBox.Image = Resources.Perc_TickMark_16x16;
-                        this.Controls.Add(pictureBox);
-
-                        lblInputsList = new Label();
-                        resources.ApplyResources(lblInputsList, "lblInputValue");
-                        // The index suffix keeps the control names distinct when there are several
-                        // rows.
-                        lblInputsList.Name = "lblInputValue" + i.ToString();
-                        lblInputsList.Text = _efficiencyBlock.Inputs[i].Name;
                         // The label template is at Y 155, one pixel below the tick marks, so
                         // labels for rows 0, 1 and 2 land at Y 155, 181 and 207, all at X 117.
-                        lblInputsList.Location = new Point(lblInputValue.Location.X, (lblInputValue.Location.Y + (i * 26)));
-                        // With AutoSize on, the label's width follows the length of the input
-                        // name.
-                        lblInputsList.AutoSize = true;
-                        lblInputsList.Size = new System.Drawing.Size(41, 13);
-                        lblInputsList.TabIndex = 7;
-                        lblInputsList.Visible = true;
-                        this.Controls.Add(lblInputsList);
+                        this.AddTickRow(resources, lblInputValue, pictureBoxInputTickMark, i, _efficiencyBlock.Inputs[i].Name);
 
                     }
                 }
@@ -226,17 +188,7 @@
 
                 // An empty or null list is shown as a single disabled italic "none" entry at the
                 // template position.
-                lblInputsList = new Label();
-                resources.ApplyResources(lblInputsList, "lblInputValue");
-                pictureBox.Image = Resources.Perc_TickMark_16x16;
-                lblInputsList.Name = "lblInputValue";
-                lblInputsList.Text = Resources.IDS_NONE;
-                lblInputsList.Visible = true;
-                lblInputsList.Enabled = false;
-                lblInputsList.Font = new Font(lblInputsList.Font, FontStyle.Italic);
-
-                lblInputsList.Location = new Point(lblInputValue.Location.X, lblInputValue.Location.Y);
-                this.Controls.Add(lblInputsList);
+                this.AddNoneRow(resources, lblInputValue, 0);
 
             }
 
@@ -249,8 +201,6 @@
         private void PrintOutputs()
         {
 
-            Label lblOutputsList;
-            PictureBox pictureBox = new PictureBox();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(Perception.Sheets.PowerWizard.Controls.Live.MeasurementMethodInfo));
 
             // Null handling matches PrintInputs: a null Outputs list or a count of zero gives one
@@ -260,50 +210,22 @@
 
                 for (int i = 0; i < _efficiencyBlock.Outputs.Count; i++)
                 {
-                    // A null output shows the "none" label at the template position, whatever i
-                    // is.
+                    // A null output shows the "none" label in its own row, i * 26 px below the
+                    // template, so it no longer covers the first output.
                     if (_efficiencyBlock.Outputs[i] == null)
                     {
 
-                        lblOutputsList = new Label();
-                        resources.ApplyResources(lblOutputsList, "lblOutputValue");
-                        pictureBox.Image = Resources.Perc_TickMark_16x16;
-                        lblOutputsList.Name = "lblOutputValue";
-                        lblOutputsList.Text = Resources.IDS_NONE;
-                        lblOutputsList.Visible = true;
-                        lblOutputsList.Enabled = false;
-                        lblOutputsList.Font = new Font(lblOutputsList.Font, FontStyle.Italic);
-
-                        lblOutputsList.Location = new Point(lblOutputValue.Location.X, lblOutputValue.Location.Y);
-                        this.Controls.Add(lblOutputsList);
+                        this.AddNoneRow(resources, lblOutputValue, i);
 
                     }
                     else
                     {
 
-                        pictureBox = new PictureBox();
-                        resources.ApplyResources(pictureBox, "pictureBoxOutputTickMark");
                         // Output tick marks start at X 375, Y 153, so rows fall at Y 153, 179 and
-                        // 205.
-                        pictureBox.Location = new Point(pictureBoxOutputTickMark.Location.X,
-                                                        pictureBoxOutputTickMark.Location.Y + (i * 26));
-                        pictureBox.Size = new Size(20, 20);
-                        pictureBox.Visible = true;
-                        pictureBox.Image = Resources.Perc_TickMark_16x16;
-                        this.Controls.Add(pictureBox);
-
-                        lblOutputsList = new Label();
-                        resources.ApplyResources(lblOutputsList, "lblOutputValue");
-                        // The suffix is the loop index, so when a null entry sits between two
-                        // outputs, the names run lblOutputValue0 and then lblOutputValue2.
-                        lblOutputsList.Name = "lblOutputValue" + i.ToString();
-                        lblOutputsList.Text = _efficiencyBlock.Outputs[i].Name;
-                        lblOutputsList.Location = new Point(lblOutputValue.Location.X, (lblOutputValue.Location.Y + (i * 26)));
-                        lblOutputsList.AutoSize = true;
-                        lblOutputsList.Size = new System.Drawing.Size(41, 13);
-                        lblOutputsList.TabIndex = 7;
-                        lblOutputsList.Visible = true;
-                        this.Controls.Add(lblOutputsList);
+                        // 205. The label name suffix is the loop index, so when a null entry sits
+                        // between two outputs, the names run lblOutputValue0 and then
+                        // lblOutputValue2.
+                        this.AddTickRow(resources, lblOutputValue, pictureBoxOutputTickMark, i, _efficiencyBlock.Outputs[i].Name);
 
                     }
                 }
@@ -312,20 +234,61 @@
             else
             {
 
-                lblOutputsList = new Label();
-                resources.ApplyResources(lblOutputsList, "lblOutputValue");
-                pictureBox.Image = Resources.Perc_TickMark_16x16;
-                lblOutputsList.Name = "lblOutputValue";
-                lblOutputsList.Text = Resources.IDS_NONE;
-                lblOutputsList.Visible = true;
-                lblOutputsList.Enabled = false;
-                lblOutputsList.Font = new Font(lblOutputsList.Font, FontStyle.Italic);
-
-                lblOutputsList.Location = new Point(lblOutputValue.Location.X, lblOutputValue.Location.Y);
-                this.Controls.Add(lblOutputsList);
-
-            }
-
+                this.AddNoneRow(resources, lblOutputValue, 0);
+
+            }
+
+        }
+
+        /// <summary>
+        /// Adds a disabled italic "none" label, without a tick mark, in the given row of a column.
+        /// The label takes the template's name and the resources stored under it, and is placed
+        /// row * 26 px below the template.
+        /// </summary>
+        private void AddNoneRow(ComponentResourceManager resources, Label labelTemplate, int row)
+        {
+            Label lblNone = new Label();
+            resources.ApplyResources(lblNone, labelTemplate.Name);
+            lblNone.Name = labelTemplate.Name;
+            lblNone.Text = Resources.IDS_NONE;
+            lblNone.Visible = true;
+            lblNone.Enabled = false;
+            lblNone.Font = new Font(lblNone.Font, FontStyle.Italic);
+
+            lblNone.Location = new Point(labelTemplate.Location.X, labelTemplate.Location.Y + (row * 26));
+            this.Controls.Add(lblNone);
+        }
+
+        /// <summary>
+        /// Adds a tick mark and a label with the given text in the given row of a column, each
+        /// row * 26 px below its template. ApplyResources runs first so the Location and Size set
+        /// afterwards override any values it loads for the template name.
+        /// </summary>
+        private void AddTickRow(ComponentResourceManager resources, Label labelTemplate, PictureBox tickMarkTemplate, int row, string text)
+        {
+            PictureBox pictureBox = new PictureBox();
+            resources.ApplyResources(pictureBox, tickMarkTemplate.Name);
+            pictureBox.Location = new Point(tickMarkTemplate.Location.X,
+                                            tickMarkTemplate.Location.Y + (row * 26));
+            // The 20 x 20 size replaces the template's 27 x 25 and any size that ApplyResources
+            // loaded.
+            pictureBox.Size = new Size(20, 20);
+            pictureBox.Visible = true;
+            pictureBox.Image = Resources.Perc_TickMark_16x16;
+            this.Controls.Add(pictureBox);
+
+            Label lblRow = new Label();
+            resources.ApplyResources(lblRow, labelTemplate.Name);
+            // The index suffix keeps the control names distinct when there are several rows.
+            lblRow.Name = labelTemplate.Name + row.ToString();
+            lblRow.Text = text;
+            lblRow.Location = new Point(labelTemplate.Location.X, (labelTemplate.Location.Y + (row * 26)));
+            // With AutoSize on, the label's width follows the length of the text.
+            lblRow.AutoSize = true;
+            lblRow.Size = new System.Drawing.Size(41, 13);
+            lblRow.TabIndex = 7;
+            lblRow.Visible = true;
+            this.Controls.Add(lblRow);
         }
 
         /// <summary>
@@ -343,7 +306,8 @@
                 (_efficiencyBlock.Outputs?.Count ?? 0) <= 1)
                 return;
 
-            // Count includes null entries, so they add to the shift like named ones.
+            // Count includes null entries, and each of them fills its own row with a "none"
+            // label, so they add to the shift like named ones.
             int modifier = Math.Max(_efficiencyBlock.Inputs?.Count ?? 0, _efficiencyBlock.Outputs?.Count ?? 0) - 1;
             modifier *= 26;
 
